When a match ends, the game shows who won and offers a restart with the same teams, but nothing keeps count of the results. A rematch starts from a blank slate, so two friends playing several games in a row have no running score between their teams. Add a series tally: each finished match should count towards the winning team, and the current series score should appear when a result is shown. The tally should carry over restarts with the same teams and start from zero again when players return home to pick new teams.

The match ends inside Update. Once gameStart is true, every frame rebuilds four tallies (outs and pieces on the "WayPoint1 (100)" waypoint, per team) and runs a chain of eight rules. The first rule that matches shows whoWinsTextShadow, writes "<team> Wins!!" into its Text, starts Finish and clears gameStart. Finish waits two seconds and shows the restart screen. From there OnRestart destroys the pieces, rebuilds them through SetPlayers and sets gameStart again. OnHome zeroes the static counters and reloads scene 0.

Nothing records which team won. The winner string is written and then overwritten on the next match. player1Score and player2Score look like they might carry this, but they are run scores. PlayerMove adds extras to them, and both OnRestart and OnHome zero them, so they cannot serve as a match tally. A series count needs its own storage.

The tally has to outlast OnRestart and be cleared by OnHome. The file already keeps state like that: skincount and teamcount are static ints that survive SceneManager.LoadScene and are zeroed by hand in OnHome. I will follow the same pattern with two static ints, one per team, counting matches won since the teams were picked. OnRestart never reloads the scene, so even instance fields would survive it. Static fields, though, match how the rest of the class treats session state, and the reset then sits next to the other static resets in OnHome, where a reader already looks. Because the fields are static, forgetting the reset in OnHome would carry the old series into a new pairing of teams, so that reset is essential.

The rule chain repeats the same four statements eight times, differing only in which team name is used. If I put the tally increment into each branch as well, that is eight more copies where one slip, such as incrementing A while printing B's name, would go unnoticed. I would rather pull the shared body into one private method that takes whether team A won. It increments the right counter, shows the winner text, updates the series label, starts Finish and clears gameStart. The eight branches then become one-line calls. Their conditions and their order stay exactly as they are, so every match resolves the same way as before. Only the bookkeeping moves.

Inside that method I keep the original order of effects: activate whoWinsTextShadow, set its text, start Finish, clear gameStart. The winner string stays "<name> Wins!!", built from teamAName or teamBName as before, so anything that reads that Text still sees the same wording. The increment happens first, so the label written in the same call already includes the match just won.

For display I add a separate public Text for the series score instead of appending to the winner line. Appending would change the existing "Wins!!" text that other code or tests may read. A separate label keeps that untouched. The scene setup code assigns the other HUD Texts one by one and does not know about the new one, so the new field will be null in existing scenes. Every use therefore checks for null. When the label is unassigned, the tally is still counted and simply is not shown. This check is not defensive padding. Without it, the first finished match in any scene that predates the label would throw a NullReferenceException inside Update.

The label text reads "Series : " followed by team A's name, A's wins, a dash, B's wins and team B's name. That format matches the spaced colon the HUD already uses in "On Crease : " and "Out : 0". Putting both names around the numbers makes it clear which number belongs to which side.

Visibility follows the winner text. Start hides the label next to the other HUD texts. The method shows it when a result is declared. OnRestart hides it again at the same point where it hides whoWinsTextShadow, so the series score does not sit over a fresh match. OnHome reloads the scene, and Start on the reloaded scene hides the label again.

Here is an example. Teams X and Y play two pieces each, and every piece of Y goes out. Today the second rule fires, the screen reads "X Wins!!", and after a restart nothing remembers that. With the tally, the same frame gives teamAMatchWins = 1 and teamBMatchWins = 0. The screen reads "X Wins!!" and the label reads "Series : X 1 - 0 Y". After OnRestart the label hides and the counters stay 1 and 0. Suppose in the rematch A has one out, B has none, and a Y piece reaches the waypoint. The sixth rule (B on the waypoint, A with more outs) fires. The screen reads "Y Wins!!" and the label "Series : X 1 - 1 Y". Pressing home and picking new teams starts again at 0 - 0.

There are some edge cases. If both teams are all out on the same frame, the first rule still decides and team B is credited, exactly as the winner text already says. I do not change that outcome, because the tally only mirrors the result. When outs are equal and neither side is down to one piece, no rule fires, so no match is counted, which matches the fact that play goes on. Because gameStart is cleared in the same call, one match can never be counted twice across frames. If the exit prompt freezes time while Finish waits, the tally has already been counted and shown, and only the restart screen is delayed.

TeamSelect could in principle swap which name sits in slot A or B, but that happens only on the team screen before a series starts. OnRestart reuses the same teamAName and teamBName, so within one series the counters always line up with the names printed around them.

Comments need mending. The header describing the class's flow gains a sentence about the series tally and its lifetime. The "Clearing the flag stops this block" note moves from the first branch into the new method, where the flag is now cleared. The OnHome comment about statics surviving LoadScene now names the series counters too. OnRestart's comment notes that the tally is kept across the rebuild.

A test should pin down several things. One match where A wins should leave the counters at 1 and 0 and the label at the expected string. A second match after OnRestart where B wins should leave them at 1 and 1. The winner text must still read "<name> Wins!!" unchanged. The label must be inactive right after OnRestart. OnHome must zero both counters. A scene with no series label assigned must finish a match without exceptions and still count it.

@@ -5,7 +5,9 @@
  * and skin choices are kept as the clicked button's name and tint, and they are counted in static
  * fields that OnHome zeroes before reloading the scene. OnGo spawns pieces through SetPlayers and
  * sets gameStart; from then on Update checks every frame for a winner and starts Finish to show
- * the restart screen. Music and effects volumes are saved to PlayerPrefs together with toggle
+ * the restart screen. Each result also counts towards a static series tally between the two
+ * teams, which OnRestart keeps for a rematch and OnHome zeroes along with the other counters.
+ * Music and effects volumes are saved to PlayerPrefs together with toggle
  * counters, and Awake reads those counters to decide whether the saved volumes apply.
  */
 using System.Collections;
@@ -74,6 +76,14 @@
 
     public static int teamcount = 0;
     /// <summary>
+    /// Matches won by team A and team B since the teams were chosen. Static like the counters
+    /// above, so OnRestart keeps them for a rematch and OnHome zeroes them.
+    /// </summary>
+    [HideInInspector]
+    public static int teamAMatchWins = 0;
+    [HideInInspector]
+    public static int teamBMatchWins = 0;
+    /// <summary>
     /// Team pieces indexed 0 to numberOfPlayers - 1. SetPlayers fills them, and Update scans them
     /// for outs and for pieces on the last waypoint.
     /// </summary>
@@ -87,6 +97,11 @@
     public Text popUpMessage;
     public Text player1Live, player2Live;
     public Text player1Out, player2Out;
+    /// <summary>
+    /// Optional label for the running series score. It is shown with each result and hidden
+    /// otherwise; when left unassigned the tally is still counted but not displayed.
+    /// </summary>
+    public Text seriesScoreText;
     [HideInInspector]
     public int numberOfPlayers;
     public int diceSideThrown = 0;
@@ -189,6 +204,10 @@
         player2Out.gameObject.SetActive(false);
         player1Live.gameObject.SetActive(false);
         player2Live.gameObject.SetActive(false);
+        if (seriesScoreText != null)
+        {
+            seriesScoreText.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -283,63 +302,62 @@
             // and play goes on.
             if (playerAOuts == numberOfPlayers)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamBName + " Wins!!";
-                StartCoroutine(Finish());
-                // Clearing the flag stops this block on later frames, so the text and Finish are
-                // set only once.
-                gameStart = false;
+                DeclareWinner(false);
             }
             else if (playerBOuts == numberOfPlayers)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamAName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(true);
             }
             else if (playerACenturies >= 1 && playerAOuts < playerBOuts)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamAName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(true);
             }
             else if (playerACenturies >= 1 && playerAOuts > playerBOuts)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamBName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(false);
             }
             else if (playerBCenturies >= 1 && playerAOuts < playerBOuts)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamAName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(true);
             }
             else if (playerBCenturies >= 1 && playerAOuts > playerBOuts)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamBName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(false);
             }
             else if (playerACenturies >= 1 && numberOfPlayers - playerAOuts == 1 && numberOfPlayers - playerBOuts == 1)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamAName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
+                DeclareWinner(true);
             }
             else if (playerBCenturies >= 1 && numberOfPlayers - playerAOuts == 1 && numberOfPlayers - playerBOuts == 1)
             {
-                whoWinsTextShadow.gameObject.SetActive(true);
-                whoWinsTextShadow.GetComponent<Text>().text = teamBName + " Wins!!";
-                StartCoroutine(Finish());
-                gameStart = false;
-            }
-        }
+                DeclareWinner(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the match for the winning team, shows the winner and the series score, and starts
+    /// Finish. Clearing gameStart stops Update's win check on later frames, so the text, the
+    /// tally and Finish are set only once per match.
+    /// </summary>
+    void DeclareWinner(bool teamAWon)
+    {
+        if (teamAWon)
+        {
+            teamAMatchWins += 1;
+        }
+        else
+        {
+            teamBMatchWins += 1;
+        }
+        whoWinsTextShadow.gameObject.SetActive(true);
+        whoWinsTextShadow.GetComponent<Text>().text = (teamAWon ? teamAName : teamBName) + " Wins!!";
+        if (seriesScoreText != null)
+        {
+            seriesScoreText.gameObject.SetActive(true);
+            seriesScoreText.text = "Series : " + teamAName + " " + teamAMatchWins + " - " + teamBMatchWins + " " + teamBName;
+        }
+        StartCoroutine(Finish());
+        gameStart = false;
     }
     /// <summary>
     /// Enables movement for the piece named by the caller. Names follow SetPlayers' pattern, such
@@ -717,9 +735,12 @@
         restartScreen.SetActive(false);
         exitScreen.SetActive(false);
         // Static fields also survive LoadScene. Leaving skincount or teamcount at 2 would block
-        // new picks on the reloaded, all-white buttons.
+        // new picks on the reloaded, all-white buttons, and a kept series tally would carry over
+        // to teams that did not earn it.
         skincount = 0;
         teamcount = 0;
+        teamAMatchWins = 0;
+        teamBMatchWins = 0;
         player1Score = 0;
         player2Score = 0;
         SceneManager.LoadScene(0);
@@ -739,6 +760,11 @@
             Destroy(playerB[i]);
         }
         whoWinsTextShadow.gameObject.SetActive(false);
+        // The series tally is kept for the rematch; only its label is hidden until the next result.
+        if (seriesScoreText != null)
+        {
+            seriesScoreText.gameObject.SetActive(false);
+        }
         SetPlayers(numberOfPlayers);
         // Both dice return to the six face. DiceObject1 is fully opaque while DiceObject2 gets
         // alpha 0, and both accept a new roll.
